The agent service helper makes blocking gRPC calls with no upper bound, so a server that accepts a request and never answers holds the calling thread indefinitely. Callers should be able to choose how long a request may wait, once for a whole helper instance and, where one lookup needs something different, for that lookup alone, including lifting the limit. A limit that runs out should give null and be logged like any other failed call. A zero or negative limit should be refused with an argument exception. Callers that choose no limit must see no difference.

All three service calls in RequestGrpc are blocking unary calls, and each one passes only the request message and the metadata from GetHeader. The generated client methods also accept an optional deadline after the headers, and none of the three supplies it. In gRPC a call without a deadline has no time bound of its own, so the thread waits until the server replies or the transport gives up.

That matters because the failure contract here is null. The comment above the payment callback call says that a transport error or a rejected key surfaces as an exception and yields null, so a caller can cope with a server that refuses. It cannot cope with one that stays silent, because then control never comes back. A web request handler that looks up a reservation is probably the sort of caller that suffers most, since each stuck lookup occupies one thread.

The natural tool is the gRPC deadline. When it passes, the client throws an RpcException with the status DeadlineExceeded, which takes the same path as the other call failures: logged, then null. So I need no new result type and no second error path. The deadline also travels to the server, which gets a chance to stop work nobody is waiting for.

I consider wrapping the call in a task and waiting on that with a timeout, but it only frees the caller; the blocked call lives on in another thread with its channel still open. A cancellation token would work, yet each caller would have to build and dispose a timed source to say something as simple as five seconds. A TimeSpan says it directly.

Where the limit is set needs some thought. The constructor already captures the URL and the key for the life of the instance, so an instance-wide limit belongs beside them. One value does not suit every request, though: a reservation lookup may need to be quick while a credit link may reasonably take longer. I therefore give GetReservationInfo and GetPaymentCreditLink overloads that take their own limit, and the existing one-argument forms use the instance's.

I do not want to pick a default number. Any finite default would turn some slow but successful call into null, and I have no basis for saying which durations are safe. The parameterless constructor therefore passes Timeout.InfiniteTimeSpan, which GetDeadline turns into a null deadline, and a null deadline is exactly what the client methods assume today when the argument is left out. Reading the number from an environment setting would need a new member on the settings class, which lies outside this change.

I keep the parameterless constructor as a real constructor instead of adding an optional parameter to it. Source callers would not notice the difference, but code that is already compiled, or that creates the helper by reflection, looks for a constructor with no parameters. The same reasoning applies to the lookups: the one-string signatures stay, and the versions with a limit sit next to them.

Using Timeout.InfiniteTimeSpan for no limit follows the platform's own habit and gives the per-lookup form a way to lift the instance's limit. It is minus one millisecond internally, so the validation has to let it through explicitly while refusing every other value at or below zero. A nullable TimeSpan would leave it unclear whether null on a single lookup means no limit or the instance's limit.

Validation has to happen outside RequestGrpc's try block. If a zero limit were checked inside, the catch would swallow the ArgumentOutOfRangeException and the caller would receive null, which looks like a server failure. So the constructor checks its argument first, and each new lookup overload checks its argument while preparing the call to RequestGrpc. A programming mistake then shows up where it is made.

The deadline is an absolute moment, so it must be computed per call and not stored on the instance; a stored one would expire once and fail every later request. I compute it in the argument list of each service call, next to GetHeader, so that parsing the body and creating the channel do not use up the allowance. The client library expects UTC, hence DateTime.UtcNow. An enormous limit such as TimeSpan.MaxValue would overflow the date arithmetic, so anything reaching past DateTime.MaxValue is treated as no deadline.

Take a helper built with TimeSpan.FromSeconds(5) and a GetReservationInfo("R-100") call that reaches the service at 12:00:00 UTC, with a server that never replies. The present lines have nowhere to state the five seconds, and the call just waits. With the new ones the deadline is 12:00:05, the client throws at about that time, and the caller gets null. If the server answers after two seconds, the reply text comes back as it does now. A lookup given TimeSpan.Zero throws ArgumentOutOfRangeException before any channel is opened.

One consequence deserves to be written down for callers. A null after an expired limit does not prove that the server did nothing: it may have finished creating a credit link just as the client stopped waiting. The same is already true of a connection that drops midway, but a short limit makes it more likely, so the documentation on the credit link overload says so. Retrying is left to the caller, who knows whether a repeat is harmless.

The payment callback branch takes the limit in the same way as the lookups, because RequestGrpc now requires one from whoever calls it. I make that parameter mandatory so that no route can quietly fall back to waiting forever after somebody has asked for a bound. The two public lookups I touch do not use the callback route, so for now its limit matters only as part of that shared method. The comment above that call should also list an expired limit among the things that yield null.

Tests should pin the contract against a local server whose handler delays its answer. A short instance limit should give null from both lookups, a longer limit on one lookup should override it and return the reply, and Timeout.InfiniteTimeSpan on one lookup should lift it. Zero and minus one second should throw from the constructor and from both overloads, and TimeSpan.MaxValue should behave as no limit. Finally, a helper built without arguments should still receive a reply that arrives late, which guards the promise to existing callers.

@@ -5,9 +5,12 @@
  * once, and every later request from that instance uses them. RequestGrpc opens and disposes a
  * channel for each call, attaches the key as an API_KEY header, makes a blocking call and returns
  * the reply's string form. An unknown route and any exception both give null, and the exception is
- * logged first.
+ * logged first. A time limit can be set for the whole instance or for a single lookup; without one
+ * a call waits for as long as the server takes. A limit that runs out is an exception like any
+ * other, so it is logged and gives null.
  */
 using System;
+using System.Threading;
 using Grpc.Core;
 using Grpc.Net.Client;
 using Newtonsoft.Json.Linq;
@@ -30,11 +33,30 @@
         string grpcBaseApiKey;
 
         /// <summary>
+        /// Applies to every request that is not given a limit of its own. Timeout.InfiniteTimeSpan
+        /// means no limit.
+        /// </summary>
+        readonly TimeSpan callTimeout;
+
+        /// <summary>
+        /// Builds a helper whose requests have no time limit.
+        /// </summary>
+        public GrpcApiHelper() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
         /// Logs the target URL once per instance created, which helps show which server a given
         /// helper talks to.
         /// </summary>
-        public GrpcApiHelper()
-        {
+        /// <param name="callTimeout">
+        /// Longest time one request may wait for its reply, or Timeout.InfiniteTimeSpan for no limit.
+        /// Any other value that is zero or negative throws ArgumentOutOfRangeException.
+        /// </param>
+        public GrpcApiHelper(TimeSpan callTimeout)
+        {
+            this.callTimeout = CheckTimeout(callTimeout, nameof(callTimeout));
+
             grpcBaseUrl = EnvironmentVariables.PaymentAgent.GrpcBaseUrl;
             grpcBaseApiKey = EnvironmentVariables.PaymentAgent.GrpcBaseAPIKey;
 
@@ -53,12 +75,49 @@
             return headers;
         }
 
+        /// <summary>
+        /// Called outside the try block of RequestGrpc, so that a bad limit reaches the caller as an
+        /// exception and is not mistaken for a failed call.
+        /// </summary>
+        static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The time limit must be positive, or Timeout.InfiniteTimeSpan for no limit.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// A deadline is a fixed moment in UTC, so it is worked out again for each call. Null means
+        /// that the call has none.
+        /// </summary>
+        static DateTime? GetDeadline(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // Going past DateTime.MaxValue would throw, and a moment that far away is no limit.
+            if (timeout > DateTime.MaxValue - now)
+            {
+                return null;
+            }
+
+            return now.Add(timeout);
+        }
 
         /// <summary>
         /// Route matching is exact and case-sensitive; the public methods below pass the
-        /// lower-camel-case forms that the case labels expect.
-        /// </summary>
-        string RequestGrpc(string url, string body)
+        /// lower-camel-case forms that the case labels expect. The time limit starts when the
+        /// service call is made, after the request has been built.
+        /// </summary>
+        string RequestGrpc(string url, string body, TimeSpan timeout)
         {
             logger.Info("Grpc URl : " + url + " , BodyString  : " + body);
 
@@ -111,9 +170,10 @@
                         using (var channelData = GrpcChannel.ForAddress(grpcBaseUrl))
                         {
                             var client = new AgentServiceClient(channelData);
-                            // Blocking unary call; a transport error or a rejected key surfaces as
-                            // an exception and yields null.
-                            var replyData = client.PaymentCybersouceCallback(grpcRequestCybersouceData, GetHeader());
+                            // Blocking unary call; a transport error, a rejected key or an expired
+                            // time limit surfaces as an exception and yields null.
+                            var replyData = client.PaymentCybersouceCallback(
+                                grpcRequestCybersouceData, GetHeader(), GetDeadline(timeout));
 
                             return replyData.ToString();
                         }
@@ -126,7 +186,8 @@
                         using (var channelGetCreditLinkData = GrpcChannel.ForAddress(grpcBaseUrl))
                         {
                             var clientGetCreditLink = new AgentServiceClient(channelGetCreditLinkData);
-                            var replyGetCreditlinkData = clientGetCreditLink.PaymentGetCreditLink(grpcRequestData, GetHeader());
+                            var replyGetCreditlinkData = clientGetCreditLink.PaymentGetCreditLink(
+                                grpcRequestData, GetHeader(), GetDeadline(timeout));
 
                             return replyGetCreditlinkData.ToString();
                         }
@@ -137,7 +198,8 @@
                         using (var channelReservationData = GrpcChannel.ForAddress(grpcBaseUrl))
                         {
                             var clientReservation = new AgentServiceClient(channelReservationData);
-                            var replyReservationData = clientReservation.GetReservationInfo(grpcRequestReservationData, GetHeader());
+                            var replyReservationData = clientReservation.GetReservationInfo(
+                                grpcRequestReservationData, GetHeader(), GetDeadline(timeout));
 
                             return replyReservationData.ToString();
                         }
@@ -163,7 +225,16 @@
         /// </summary>
         public string GetReservationInfo(string reservationId)
         {
-            return RequestGrpc("grpc/getReservationInfo", reservationId);
+            return RequestGrpc("grpc/getReservationInfo", reservationId, callTimeout);
+        }
+
+        /// <summary>
+        /// Uses the given limit in place of the instance's own; Timeout.InfiniteTimeSpan lifts it for
+        /// this lookup. Returns null when the limit runs out.
+        /// </summary>
+        public string GetReservationInfo(string reservationId, TimeSpan timeout)
+        {
+            return RequestGrpc("grpc/getReservationInfo", reservationId, CheckTimeout(timeout, nameof(timeout)));
         }
 
         /// <summary>
@@ -171,7 +242,16 @@
         /// </summary>
         public string GetPaymentCreditLink(string reservationId)
         {
-            return RequestGrpc("grpc/getPaymentCreditLink", reservationId);
+            return RequestGrpc("grpc/getPaymentCreditLink", reservationId, callTimeout);
+        }
+
+        /// <summary>
+        /// Uses the given limit in place of the instance's own, as GetReservationInfo does. Null after
+        /// an expired limit does not prove that the server did nothing with the request.
+        /// </summary>
+        public string GetPaymentCreditLink(string reservationId, TimeSpan timeout)
+        {
+            return RequestGrpc("grpc/getPaymentCreditLink", reservationId, CheckTimeout(timeout, nameof(timeout)));
         }
 
     }
